A caller that queues a broadcast or a response gets no word back. Any callback it supplies is ignored, and if the link has no support for that kind of sending, the request disappears silently. Let a supplied callback be told, for both kinds, whether the link could take the request, as a true or false value. Requests queued without a callback should behave as they do now.

The send thread treats broadcast and response requests differently from the others. The summary on Callback says polling passes the CommandSet and Transmit passes an int, while broadcast and response never call the delegate at all. In the two branches, the loop checks whether _mnet implements IMnetBroadcaster or IMnetResponser, makes the call if it does, and otherwise does nothing. A caller can therefore hand in a callback that is simply never used, and a request the link cannot handle looks exactly like one that went out.

The TxBufferInfo already carries the delegate, so I want to honour it in these two branches rather than add a second notification route. Throwing when the interface is missing would be the wrong answer: it would happen on the send thread, far from the caller, and would turn a request that is quietly ignored today into a failure. Checking support at the moment of queueing would give an earlier answer, but it would say nothing about when the request was actually processed. Keeping the type test where it is and reporting its result after the call gives both pieces of information.

The value passed is a bool holding the result of the interface test. I don't want to reuse the int that Transmit passes, because that number comes from the link and I would be inventing a meaning for it here. The bool has to be described modestly: true means the link supports the operation and the call returned, not that any station received the message. Nothing in these branches reads a result from Broadcast or Response, so I can't promise more. The summary on Callback has to change too, since its statement that these requests never call the delegate becomes false.

Take a broadcast queued with a callback on a link that lacks IMnetBroadcaster. Under the present lines nothing is sent and the callback stays silent; under the new ones nothing is sent and the callback receives false. On a link that has the interface, Broadcast is called with the same RequestCommand and RequestID as before, and the callback then receives true. A response request works the same way against IMnetResponser, still with the SendAddress of the first command. The existing callers in MonitorManager pass null for both kinds, so the null check leaves them with what they get now.

If Broadcast or Response throws, the callback is not reached, and the exception travels as it does today; I leave that alone. The delegate runs directly on the send thread, so a slow one holds up later requests, as the summary already implies for the other kinds. A test should use one fake link with both interfaces and one with neither, and pin down true and false for each kind, that the callback fires once and only after the link call, and that a null callback still sends without error.

@@ -28,7 +28,9 @@
         public CommandSet Cmds;                             // 送信するコマンドと返信受取フィールド
         /// <summary>
         /// Invoked directly on the send thread: polling passes the CommandSet, Transmit passes the
-        /// int result, and broadcast and response requests never call it.
+        /// int result, and broadcast and response pass a bool that is true when the link supports
+        /// the operation and the request was handed to it, and false when the request was dropped.
+        /// The bool does not tell whether any station received the message.
         /// </summary>
         public SendOrPostCallback Callback;                 // 送信後コールバックするデリゲート
         public TxFunctionKind TxFunc;       // 定周期ポーリング、一回送信のどちらか
@@ -384,18 +386,33 @@
                     else if (txInfo.TxFunc == TxFunctionKind.Broadcast)
                     {
                         // If the link does not implement IMnetBroadcaster, the request is dropped
-                        // without any notice.
-                        if (this._mnet is IMnetBroadcaster)
+                        // and only the callback, if there is one, learns of it.
+                        bool canBroadcast = (this._mnet is IMnetBroadcaster);
+                        if (canBroadcast)
                         {
                             ((IMnetBroadcaster)this._mnet).Broadcast(txInfo.Cmds[0].RequestCommand, txInfo.Cmds.RequestID);
                         }
+
+                        // Broadcastのコール元に送信できたかどうかを通知する
+                        if (txInfo.Callback != null)
+                        {
+                            txInfo.Callback.Invoke(canBroadcast);
+                        }
                     }
                     else if (txInfo.TxFunc == TxFunctionKind.Response)
                     {
-                        // As with broadcast, a link without IMnetResponser drops the request.
-                        if (this._mnet is IMnetResponser)
+                        // As with broadcast, a link without IMnetResponser drops the request and
+                        // reports false to the callback.
+                        bool canRespond = (this._mnet is IMnetResponser);
+                        if (canRespond)
                         {
                             ((IMnetResponser)this._mnet).Response(txInfo.Cmds[0].SendAddress, txInfo.Cmds[0].RequestCommand, txInfo.Cmds.RequestID);
+                        }
+
+                        // Responseのコール元に送信できたかどうかを通知する
+                        if (txInfo.Callback != null)
+                        {
+                            txInfo.Callback.Invoke(canRespond);
                         }
                     }
                 }
